The member record carries its OGRN date and its creation date as plain DateTime values, so a date that was never filled in looks like the first of January of year 1. Server code should be able to read either date as absent, and to supply an absent one, without handling that placeholder itself. The data sent to clients and the existing properties must stay as they are.

OGRNDate and CreationDate are auto-properties of type DateTime, so neither can be null. The comment above OGRNDate says that an unset date carries DateTime.MinValue. Any code that displays or stores one of these dates therefore has to know that convention and compare against it, and code that forgets treats a missing date as a real one. Filling the record from a nullable source has the mirror problem, because the null has to be turned into DateTime.MinValue by hand.

The direct cure would be to declare both properties as DateTime?. I reject it because both are data members: a nullable type changes the published contract, and clients that read a plain DateTime would probably have to be regenerated. It would also break server code that assigns either property to a DateTime variable. Instead I put a nullable view beside each date, OGRNDateOrNull and CreationDateOrNull, which reads and writes the existing property. There is no second stored value, so the two forms cannot disagree. The views carry no DataMember attribute, and under DataContract only marked members are serialized, so the message keeps its present shape. The price is that a client working from a generated proxy does not get the views and still sees the placeholder. A brief comment on each view states this.

For a record whose OGRNDate was never assigned, reading OGRNDate gives 0001-01-01 00:00:00 today, and formatting it prints that date. OGRNDate still returns the same value afterwards, while OGRNDateOrNull returns null. With OGRNDate set to 2012-03-05, both properties return 2012-03-05. In the other direction, assigning null to CreationDateOrNull leaves CreationDate at DateTime.MinValue, and assigning 2010-07-01 stores exactly that date.

The getter tests for equality with DateTime.MinValue and for nothing looser. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is also read as absent. A value even one second later counts as a real date, which is right, since the convention names only that single value. A genuine date equal to DateTime.MinValue cannot be told apart from an unset one, but that ambiguity already exists and has no practical meaning for a registration or creation date. I cast the null branch to DateTime? so that the conditional expression has a type both branches convert to.

WebManager creates this contract and copies named members from a member record, and those assignments need no change because every existing property keeps its name and type. A test should pin down that both views are null on a new instance, that a real date passes through in both directions, and that assigning null after a real date restores DateTime.MinValue. It should also serialize a record with DataContractSerializer and check that neither view's name appears in the output, because adding the attribute later by mistake would quietly alter the contract.

@@ -86,6 +86,21 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Nullable view of OGRNDate: DateTime.MinValue reads as null, and assigning null stores
+		/// DateTime.MinValue. It is not a DataMember, so it is not part of the serialized contract.
+		/// </summary>
+		public DateTime? OGRNDateOrNull
+		{
+			get
+			{
+				return OGRNDate == DateTime.MinValue ? (DateTime?)null : OGRNDate;
+			}
+			set
+			{
+				OGRNDate = value ?? DateTime.MinValue;
+			}
+		}
 		[DataMember]
 		public string BIK
 		{
@@ -127,6 +142,21 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Nullable view of CreationDate: DateTime.MinValue reads as null, and assigning null stores
+		/// DateTime.MinValue. It is not a DataMember, so it is not part of the serialized contract.
+		/// </summary>
+		public DateTime? CreationDateOrNull
+		{
+			get
+			{
+				return CreationDate == DateTime.MinValue ? (DateTime?)null : CreationDate;
+			}
+			set
+			{
+				CreationDate = value ?? DateTime.MinValue;
+			}
 		}
 		[DataMember]
 		public string RepresentativeEmail
